If a different sensor family starts reporting at a fuel sensor slot, for example after the physical sensor at that index is replaced, the slot keeps showing the previous family's readings. Battery, angle, flag and cap values from the old device remain next to the new device's data. The name chosen automatically for the old family also stays. The slot should notice when a report's device type differs from the previous one. It should then drop the old family's readings and pick the new family's default name. A name the user typed must still be kept.

Today UpdateSensorData overwrites DeviceType with the report's BleDeviceType and immediately calls SelectFuelSensorName. It then copies the common readings and, through as-casts on the report's runtime type, copies only the readings of the matching family. The method's own summary states the consequence: properties of families that do not match keep their previous values. Within one family that is harmless, because the same block overwrites the same properties on every report. It becomes a real defect when the family changes at a slot. A slot that last saw a Mielta Fantom report with an angle of 45 and then starts receiving Eurosens reports still exposes MieltaFantomAngle as 45. Nothing in the class ever clears it again short of a full Reset.

The naming path has the same gap. SelectFuelSensorName replaces Name only while it still equals BleFuelSensorNameDefault. Once the Mielta Fantom report has set Name to Resources.Sensor_BLE_Fuel_MieltaFantomSensor_DefaultName, the next report of type Eurosens finds a non-default name and returns early. The slot goes on calling itself a Mielta Fantom sensor while DeviceType says Eurosens. The guard is right for names the user has typed, but it cannot tell them apart from a name the class picked on its own.

The fix rests on information the method already has. Before DeviceType is overwritten, I keep its current value as the previous device type. If the new type differs, I treat it as a change of family at this slot. In that case two things happen before naming and before any readings are copied. Every family-specific reading is cleared, and if the current name is exactly the automatic name of the previous family, it goes back to the generic default. SelectFuelSensorName then runs as before and, seeing the default, picks the new family's name.

For the clearing I reuse the list that Reset already holds instead of writing a second copy that could drift. Reset currently calls base.Reset, restores the name, clears FuelLevel and FuelTemperature, and then sets every family property from TechnotoneDtcMask down to EscortInputStateSecond back to zero, false or the enum's empty member. I split that tail off into a private ClearFamilyReadings. Reset keeps the name, FuelLevel and FuelTemperature lines and then calls the new method, so it clears the same properties in the same order as today. UpdateSensorData calls the same method on a change of family. FuelLevel and FuelTemperature are left out of ClearFamilyReadings because every report overwrites them right afterwards anyway.

For the name I need the mapping from device type to automatic name in two places: to pick the new name and to recognise the old one. Today that mapping lives inside the switch in SelectFuelSensorName as assignments to Name. I turn it into a private static GetFamilyDefaultName that returns the resource string for each listed type and null for everything else. SelectFuelSensorName keeps its early return on a non-default name and then assigns the mapped name only when it is not null. NoDevice, Italon and any other unlisted type therefore still leave the generic default in place, exactly as the switch without a default branch does today.

I considered another approach: reset the whole slot by calling Reset whenever the type changes. That would also restore the base state, including the device type, voltage, signal, firmware and the HasData and HasFirstData flags, and it would throw away the device type just taken from the report. HasFirstData would fall back to false, and the "last message time" display would flicker off for one report even though data is arriving. Clearing only the family readings is narrower and keeps the base bookkeeping intact.

I also considered clearing the families that do not match the current report on every report, instead of only on a change. That would clear and re-notify on every update and would depend on which info subclass maps to which device type. The type comparison is simpler, costs nothing when the type is stable, and fires exactly once at the moment the mismatch can arise.

For the name, a user who has typed their own name must keep it. The comparison only resets Name when it equals the previous family's automatic name and that name is not null. A user name that differs from it survives a change of family. The one case I cannot distinguish is a user who typed exactly the automatic resource text. There the result is the new family's automatic name, which I accept as harmless.

The first report after construction or after Reset is a change from NoDevice to a real type, so it takes the new path as well. GetFamilyDefaultName returns null for NoDevice, so the name is untouched. ClearFamilyReadings assigns values the properties already hold, and the setters return early on equal values, so no extra change notifications appear. Behaviour for a freshly constructed or reset slot is therefore the same as today. The same holds when two consecutive reports carry the same type: the comparison is false and nothing new happens.

Several things deliberately stay as they are. TechnotonDeviceID comes from parsing the address in the constructor, not from any report, so a change of family must not clear it. I extend its doc comment to say so. The shared Voltage is base state that base.Reset alone restores, and its value for "no data" is decided by the base presence check. I leave it alone and extend the comment above the Escort voltage copy accordingly. HasFirstData keeps latching across a change of family because data is still arriving at the slot. HasData and CanShowLmt are recomputed at the end of every report as before. The exception from CheckDataPresence for an unlisted type is also unchanged.

Here are two concrete sequences. First, a MieltaFantom report with Angle 45, then a Eurosens report. Today the second report leaves MieltaFantomAngle at 45 and Name at the Mielta Fantom default. With the change, the second report sees MieltaFantom differ from Eurosens. Name equals the Mielta Fantom automatic name, so it returns to BleFuelSensorNameDefault and then becomes Resources.Sensor_BLE_Fuel_EurosensSensor_DefaultName. MieltaFantomAngle becomes 0 and the Eurosens serial number and battery percent are filled in. Second, the same sequence with Name previously set to "Tank 2" by the user: today and afterwards the name stays "Tank 2", while the Mielta Fantom readings are now cleared.

A switch from FuelEscort to Italon shows the null mapping at work. The Escort automatic name is recognised and returned to the generic default. SelectFuelSensorName then finds no Italon name and leaves the generic default, which is what a slot that had only ever seen Italon reports would show today.

The class header comment and the UpdateSensorData summary must stop claiming that non-matching families always keep their values. Both now describe the clearing and renaming on a change of family. The Reset summary still holds, because Reset clears every family reading except the identifier through the new method. A comment on ClearFamilyReadings states who calls it and why.

Tests should pin down several cases. Two reports of different families clear the first family's readings and switch an automatic name. A user-set name survives the switch. Two reports of the same family keep all readings. The first report after construction raises no change notifications for family properties that stay at their cleared values. TechnotonDeviceID and HasFirstData survive a change of family. Reset still leaves every family reading at its cleared value.

@@ -5,7 +5,9 @@
  * incoming report goes through UpdateSensorData. It sets the device type, picks a family-specific
  * default name, copies the common readings, and copies the family-specific readings chosen by the
  * report's runtime type. It then recomputes HasData, HasFirstData and CanShowLmt from the updated
- * state.
+ * state. When a report arrives with a device type different from the previous one, the readings
+ * left over from the previous family are cleared and an automatically chosen name is reselected,
+ * while a name set elsewhere is kept.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -135,7 +137,8 @@
 
 		/// <summary>
 		/// Within this class it is set only by the constructor's address parsing, and Reset does
-		/// not clear it, so it survives a reset.
+		/// not clear it, so it survives a reset. A change of device family between reports does not
+		/// clear it either, because it comes from the address rather than from a report.
 		/// </summary>
 		public UInt64 TechnotonDeviceID
 		{
@@ -572,6 +575,17 @@
 			// Temperature is cleared to 0 rather than to the -128 sentinel. With DeviceType back
 			// at NoDevice, CheckDataPresence still returns false.
 			FuelTemperature = 0;
+			ClearFamilyReadings();
+		}
+
+		/// <summary>
+		/// Clears every family-specific reading except the device identifier. Reset calls it, and
+		/// UpdateSensorData calls it when a report brings a device type different from the previous
+		/// one, so readings of the former family do not linger next to the new family's readings.
+		/// Setters skip unchanged values, so already cleared readings raise no notifications.
+		/// </summary>
+		private void ClearFamilyReadings()
+		{
 			TechnotoneDtcMask = 0;
 			TechnocomAdcLevel = 0;
 			TechnocomBatteryVoltage = 0;
@@ -608,13 +622,29 @@
 		/// <summary>
 		/// Applies one sensor report, whose type is read immediately, so the report must not be
 		/// null. Family blocks are selected by the report's runtime type through as-casts.
-		/// Properties of families that do not match keep their previous values.
+		/// Properties of families that do not match keep their previous values while the device
+		/// type stays the same. When the device type changes, all family readings are cleared first
+		/// and a name chosen automatically for the previous family is replaced by the new one.
 		/// </summary>
 		public void UpdateSensorData(BleFuelSensorInfoBase bleFuelSensorSensorInfo)
 		{
+			// The previous type is kept so that a different sensor family at this slot is noticed.
+			var previousDeviceType = DeviceType;
+
 			// The device type has to be set before naming and before the presence check, because
 			// both switch on it.
 			DeviceType = bleFuelSensorSensorInfo.BleDeviceType;
+			if (DeviceType != previousDeviceType)
+			{
+				// Only a name picked automatically for the previous family goes back to the generic
+				// default; a name set elsewhere is kept. NoDevice has no automatic name, so the
+				// first report after construction or Reset leaves the name alone.
+				var previousFamilyName = GetFamilyDefaultName(previousDeviceType);
+				if (previousFamilyName != null && Name == previousFamilyName)
+					Name = BleFuelSensorNameDefault;
+
+				ClearFamilyReadings();
+			}
 			SelectFuelSensorName();
 
 			// These readings are common to every report type and are copied unconditionally. The
@@ -627,6 +657,8 @@
 
 			// Only Escort fuel reports update the shared Voltage. For other families it keeps its
 			// last value, which the base presence check reads for FuelEscort and EscortGcam.
+			// A change of device family does not clear it either, because Voltage belongs to the
+			// base state and only base.Reset restores it.
 			var ble_Escort_Sensor_Info = bleFuelSensorSensorInfo as BleEscortFuelSensorInfo;
 			if (ble_Escort_Sensor_Info != null)
 			{
@@ -731,38 +763,42 @@
 				return;
 
 			// Matches against DeviceType, which UpdateSensorData has just set from the report.
-			switch (DeviceType)
+			var familyName = GetFamilyDefaultName(DeviceType);
+			if (familyName != null)
+				Name = familyName;
+		}
+
+		/// <summary>
+		/// Returns the family-specific default name for a device type, or null for NoDevice, Italon
+		/// and any other unlisted type. Used both to pick a name and to recognise a name that was
+		/// picked automatically for a previous family.
+		/// </summary>
+		private static string GetFamilyDefaultName(BleAutoCatchDeviceType deviceType)
+		{
+			switch (deviceType)
 			{
 				case BleAutoCatchDeviceType.FuelEscort:
-					Name = Resources.Sensor_BLE_Fuel_EscortSensor_DefaultName;
-					break;
+					return Resources.Sensor_BLE_Fuel_EscortSensor_DefaultName;
 				case BleAutoCatchDeviceType.Technotone_DUT_E:
-					Name = Resources.Sensor_BLE_Fuel_TechnotoneDutESensor_DefaultName;
-					break;
+					return Resources.Sensor_BLE_Fuel_TechnotoneDutESensor_DefaultName;
 				case BleAutoCatchDeviceType.Technotone_GNOM:
-					Name = Resources.Sensor_BLE_Fuel_TechnotoneGnomSensor_DefaultName;
-					break;
+					return Resources.Sensor_BLE_Fuel_TechnotoneGnomSensor_DefaultName;
 				case BleAutoCatchDeviceType.Eurosens:
-					Name = Resources.Sensor_BLE_Fuel_EurosensSensor_DefaultName;
-					break;
+					return Resources.Sensor_BLE_Fuel_EurosensSensor_DefaultName;
 				case BleAutoCatchDeviceType.MieltaFantom:
-					Name = Resources.Sensor_BLE_Fuel_MieltaFantomSensor_DefaultName;
-					break;
+					return Resources.Sensor_BLE_Fuel_MieltaFantomSensor_DefaultName;
 				case BleAutoCatchDeviceType.TrackFuelCap:
-					Name = Resources.Sensor_BLE_Fuel_TrakfuelCap_DefaultName;
-					break;
+					return Resources.Sensor_BLE_Fuel_TrakfuelCap_DefaultName;
 				case BleAutoCatchDeviceType.EscortDu:
-					Name = Resources.Sensor_BLE_Fuel_EscortDuSensor_DefaultName;
-					break;
+					return Resources.Sensor_BLE_Fuel_EscortDuSensor_DefaultName;
 				case BleAutoCatchDeviceType.EscortGcam:
-					Name = Resources.Sensor_BLE_Fuel_EscortGcam_DefaultName;
-					break;
+					return Resources.Sensor_BLE_Fuel_EscortGcam_DefaultName;
 				case BleAutoCatchDeviceType.Technocom_TKLS_AIR:
-					Name = Resources.Sensor_BLE_Fuel_Technocom_TKLS_AIR_DefaultName;
-					break;
+					return Resources.Sensor_BLE_Fuel_Technocom_TKLS_AIR_DefaultName;
 				case BleAutoCatchDeviceType.Escort_TH_BLE:
-					Name = Resources.Sensor_BLE_Fuel_EscortThBleSensor_DefaultName;
-					break;
+					return Resources.Sensor_BLE_Fuel_EscortThBleSensor_DefaultName;
+				default:
+					return null;
 			}
 		}
 
